When the player opens the decompose screen with nothing that can be decomposed, the inventory grid is just blank cells. Nothing tells them the list is empty rather than still loading or broken. The screen should be able to show a short localized message while the item list is empty, and hide it as soon as items appear. Existing screen prefabs that don't set this up must keep working unchanged. The message text should come from the string table under a configurable key that defaults to "UIDecomposeEmpty", so translators can supply it like the other labels.

The screen builds a fresh `DecomposeInventoryController` on every `Show` and subscribes a handful of handlers to it. One of those handlers is `RefreshCells(int itemsCount)`, the only place where the screen learns how many items the controller is listing. Today it does one thing. It fetches every `WgDecomposeInventoryCell` under `inventoryCellParent` and calls `SetCellView(null)` on each cell from index `itemsCount` up to the last one, so cells with no item lose their icon.

That is enough for a partly filled grid. With 5 items and 8 cells, cells 5, 6 and 7 are blanked and the first five keep their items. With 0 items and 8 cells, the loop runs from 0 to 7 and blanks every cell. The player then sees an empty frame with no hint of why. The focus still starts in the inventory block, because `Show` calls `EnterState((int)State.Inventory)`, so the player is dropped into a grid that has nothing to select. The count the screen needs is already delivered in `RefreshCells`. What is missing is any visible reaction to a count of zero.

I want an optional empty-state element that designers can drop into the screen prefab. It is shown when the item count is zero and hidden otherwise. Because it lives in the prefab, it is a `[SerializeField]` field next to `inventoryCellParent`, and like that field it defaults to `null`. I add two references. The first, `emptyHint`, is a `GameObject` the screen toggles as a whole, so a designer can group an icon, a frame and a label. The second, `emptyHintText`, is a `Text` that receives the localized message. `UnityEngine.UI` is already imported, so `Text` needs no new using. A third field, `emptyHintKey`, is the string table key and defaults to "UIDecomposeEmpty". It is a string rather than a hard-coded literal so a variant of the screen can point at a different message without a code change.

Both references are optional on purpose. Screen prefabs that exist today have neither field wired, and they must behave exactly as before. So every use of the new fields checks for `null` first. This is part of the feature's contract, "leave it unassigned and nothing changes", and not a general defensive habit. If only the label is wired, I toggle the label's own `gameObject`. If the grouping object is wired, I toggle that and leave the label's active state to the prefab. If neither is wired, toggling does nothing.

Deciding visibility belongs in `RefreshCells` and nowhere else. The controller already calls it whenever the cell contents change, and it carries the exact number needed. Computing emptiness from the cells themselves would be worse. `GetComponentsInChildren` returns all cells, filled or not, and the screen has no way to ask a cell whether it holds an item. So after the blanking loop I call a small helper with `itemsCount <= 0`. I use "zero or less" rather than exactly zero so any non-positive count reads as empty. In practice the controller probably never sends a negative count. A negative value would already break the loop's indexing, so that case is not something this feature tries to handle.

Ordering inside `Show` matters. `InitializeController` ends with `controller.DoOrder()`, which probably triggers the first `RefreshCells` while the controller sorts and lays out its items. If I reset the hint after that call, a correct "empty" state would be hidden again right away. So I hide the hint straight after `base.Show()`, before `InitializeController` runs. Whatever `RefreshCells` reports during `DoOrder`, or later, is then the final word. I also apply the localized text at the same early point. `stringTable` is created in `Awake`, which runs before any `Show`, so the lookup is safe there. I put the reset and the text lookup above the existing comment about `InitializeController` having to come before `InitailizeWidgetEvents`, so that comment still sits next to the line it explains.

The hint starts hidden rather than shown because I don't want it to flash over a filled grid for a frame if the object was left active in the prefab or from the last visit. Starting hidden and turning it on only on a real zero count errs toward the old look. If the controller never called `RefreshCells` at all, the screen would look as it does today, which is the safe way to fail.

`Close` gets a matching `SetEmptyHintVisible(false)` just before `base.Close()`. The next `Show` resets it anyway, so this is not strictly needed for correctness. It keeps the screen's state tidy while closed, and it mirrors how `Close` undoes what `Show` set up. It sits after `RemoveController`, and the helper touches neither `controller` nor any event, so the existing comment about `RemoveWidgetEvents` needing to run before `RemoveController` stays true.

The text lookup is its own helper. It returns early when the label is missing or the key is empty, using `string.IsNullOrEmpty`, which avoids asking the string table for a blank key. When both are present, it assigns `stringTable[emptyHintKey]` to the label, using the same indexer that `Show` already uses for "UIDecompose0" and the other keys. I look the text up on every `Show`, not once in `Awake`, because that matches how `SetUITText` is fed each time the screen opens. That way a language change between visits is picked up.

I considered putting the message into one of the existing decompose labels through `wgDecompose.SetUITText` when the list is empty. That would overload text that means something else, such as the total cost title, and it would have to be restored when items come back. A separate element the designer controls is cleaner. I also considered moving focus to `State.Button` when the list is empty. That mixes a navigation change into a display feature, and the decompose button is probably just as useless with nothing selected. So focus handling stays as it is.

After a decompose, the result overlay's `onClose` calls `controller.IniMoney()` and closes the overlay. I don't touch that path. If decomposing removed the last items, the controller probably calls `RefreshCells` with the new count as part of updating the grid, and the hint then appears without any extra wiring. Whether the controller refreshes the cells at that point still has to be checked. If it does not, the grid itself would already be stale, which is a separate issue.

The doc comment on `RefreshCells` describes only the blanking. I extend it to say that the method also drives the empty hint, so its two jobs are documented together. The `State` enum and the input wiring need no change.

Concretely, after this change 5 items and 8 cells still blank cells 5 to 7, and the hint is hidden. 0 items and 8 cells blank all 8 cells and activate the hint with the string under "UIDecomposeEmpty". A prefab with neither field assigned gets exactly today's behaviour for both inputs.

A test should pin down four things. A count of zero activates the hint. A positive count deactivates it, including the switch from zero back to a positive count. The label receives the text for `emptyHintKey`. Leaving both references unassigned throws nothing from `Show`, `RefreshCells` or `Close`. It should also check that `Show` leaves the hint hidden when `RefreshCells` reports a non-zero count during setup.

@@ -27,6 +27,26 @@
         [SerializeField]
         private Transform inventoryCellParent = null;
 
+        /// <summary>
+        /// Optional object shown while the inventory lists no items. Left unassigned, the screen
+        /// behaves as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyHint = null;
+
+        /// <summary>
+        /// Optional label that receives the localized empty message. If emptyHint is unassigned,
+        /// this label itself is shown and hidden instead.
+        /// </summary>
+        [SerializeField]
+        private Text emptyHintText = null;
+
+        /// <summary>
+        /// String table key of the message shown while the inventory is empty.
+        /// </summary>
+        [SerializeField]
+        private string emptyHintKey = "UIDecomposeEmpty";
+
         private StringTableController stringTable;
 
         private DecomposeInventoryController controller;
@@ -40,6 +60,11 @@
         public override void Show()
         {
             base.Show();
+            // Hidden until the controller reports its item count through RefreshCells, which
+            // probably first happens during DoOrder inside InitializeController below. Resetting
+            // here keeps a hint from the last visit from flashing over a filled grid.
+            SetEmptyHintVisible(false);
+            ApplyEmptyHintText();
             // Must come before InitailizeWidgetEvents, which binds
             // controller.DecomposeSeletedItems and would throw while controller is null.
             InitializeController();
@@ -72,6 +97,7 @@
             // unsubscription still reads.
             RemoveWidgetEvents();
             RemoveController();
+            SetEmptyHintVisible(false);
             base.Close();
         }
 
@@ -159,7 +185,8 @@
 
         /// <summary>
         /// Blanks the cells past the item count. For example, 5 items and 8 cells clears cells 5 to
-        /// 7, and SetCellView(null) hides their icon.
+        /// 7, and SetCellView(null) hides their icon. Also shows the empty hint when the count is
+        /// zero or less, and hides it otherwise.
         /// </summary>
         private void RefreshCells(int itemsCount)
         {
@@ -168,6 +195,36 @@
             {
                 cells[i].SetCellView(null);
             }
+            SetEmptyHintVisible(itemsCount <= 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty hint. Toggles emptyHint when assigned, otherwise the label
+        /// itself, and does nothing when neither is assigned.
+        /// </summary>
+        private void SetEmptyHintVisible(bool visible)
+        {
+            if (emptyHint != null)
+            {
+                emptyHint.SetActive(visible);
+            }
+            else if (emptyHintText != null)
+            {
+                emptyHintText.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty hint label from the string table. Looked up on every Show, like the
+        /// other texts of this screen.
+        /// </summary>
+        private void ApplyEmptyHintText()
+        {
+            if (emptyHintText == null || string.IsNullOrEmpty(emptyHintKey))
+            {
+                return;
+            }
+            emptyHintText.text = stringTable[emptyHintKey];
         }
 
         /// <summary>
